An inventory register row can only say yes or no when asked whether it is filled. If the answer is no, nothing tells the caller which of the item code, batch, quantity, LPL code or warehouse is still lacking, and code that wants to follow a row's progress has to watch every field and repeat the rules itself. Let a row report exactly which required values it lacks, and let code be told when that set changes through an assignment, respecting the existing event switch. What counts as filled must stay exactly as it is.

IsRowFilled holds a real rule about five values: batch, item code and LPL code must be non-empty, quantity must be non-zero, and warehouse must be more than blanks. It joins the five tests with && and returns true or false. The moment one test fails, the knowledge of which one failed is thrown away. A caller that gets false can treat the row as incomplete, but cannot say why without writing the same five tests again.

Incomplete rows are an ordinary state here. The serializer that fills these rows from a model assigns batch, quantity, LPL code and warehouse only when the model's value is not null, so a row can come through with any of them untouched. A caller that wants to point at the gap has nothing to ask, and a copied rule would easily miss the detail that warehouse is tested for white space while the others are not.

The second half of the need is timing. Each of the five setters raises its own changed event, so code that wants to know when a row becomes complete has to subscribe to five events and re-evaluate after each. Most of those events say nothing about completeness: changing a batch from B1 to B2 fires U_BatchChanged although the row lacks exactly what it lacked before.

I want one description of what is missing, and for IsRowFilled to be derived from it. GetMissingFields evaluates the five conditions separately and returns the failures, and IsRowFilled becomes the question whether that result is empty. Keeping the && expression beside a second list of checks would be a smaller change, but the two could drift apart, and then a row could be unfilled with nothing reported missing.

For the result I choose a flags enumeration, RequiredFields, rather than a list of names. Several values can be missing together, which bits express directly, and two results compare with a plain inequality. That matters because the setters take the missing set before every real change, including while rows are loaded with events off, and I do not want a list allocated for each assignment. It is a method rather than a property so that it sits naturally beside IsRowFilled.

The conditions have to be inverted with care. The quantity test today is U_Quantity != 0, so the missing test is U_Quantity == 0 and not something like less than or equal to zero. A quantity of -2 passes now and must keep passing. NaN is also unequal to zero, so it counts as entered today, and since NaN == 0 is false it is not reported as missing either. The string tests keep their present helpers, including IsNullOrWhiteSpace for warehouse alone.

Take a row with item code A1, batch B1, LPL code L1, quantity -2 and a warehouse of a single space. Under the present code IsRowFilled returns false and that is all anyone learns. With the new code it still returns false, and GetMissingFields returns WhsCode. If the batch is a single space and the warehouse is 01, the row is filled under both, because a blank batch passes IsNullOrEmpty.

For the notification, each of the five setters takes the missing set before it stores the value and compares afterwards. The alternative is a field remembering the last reported set, but that is extra state that goes stale whenever a value is stored silently with RaiseEvents false. Comparing around the assignment needs no memory and always describes the effect of that one assignment. The price is that silent changes are not announced later, which matches how the field events already treat them.

The comparison runs inside the existing RaiseEvents block, right after NeedUpdate is set and ahead of the field's own event. That position is deliberate. Suppose a U_ItemCodeChanged handler fills in a default warehouse on a row lacking only those two values. The item code assignment announces that only the warehouse is missing, then the nested warehouse assignment announces that nothing is. If the outer comparison ran after the field event, it would see the nested result and announce the completed state a second time.

MissingFieldsChanged therefore fires on any change to the set, not just on the step between filled and unfilled. I prefer that because a caller showing what is still needed wants each step, while one that cares only about completeness can ask IsRowFilled in its handler. Clearing a batch from B1 to null fires it. Going from null to an empty string does not, although U_BatchChanged does fire, because the batch is missing on both sides.

Continuing the earlier example, start with the warehouse empty and the other four values entered. Assigning a single space passes the inequality guard, so NeedUpdate is set and U_WhsCodeChanged fires, as they do now. WhsCode is missing before and after, so the new event stays quiet. Assigning 01 next takes the set from WhsCode to None, so MissingFieldsChanged fires, and a handler that calls IsRowFilled at that point gets true.

Existing callers should notice nothing. The equality guards, the stored values, NeedUpdate and the field events keep their conditions, and without a subscriber to the new event the only addition is a handful of cheap tests per change. I pass a plain EventArgs, as the field events do, since the sender can be asked for its current state. A handler that switches RaiseEvents off will also silence the field event that follows, because that condition is read again afterwards.

I keep the new members on the class and leave IInventoryRegisterLines alone. Widening the interface would oblige every other implementer, if there are any, to follow, and that still has to be checked. Until then, code holding a row through the interface has to reach the class to use this, which is possible only where the class is accessible. That is a limit worth accepting for a first step, and the interface can grow later without changing the behaviour here.

Tests should pin the rule first: a new row reports all five values, each single missing value reports only its own bit, and IsRowFilled agrees with an empty set throughout, including the -2 quantity, the blank batch and the blank warehouse. For the event, they should check that it fires once when a value is entered or cleared, stays silent on B1 to B2 and while RaiseEvents is false, and fires in the right order when a field handler assigns another required value.

@@ -4,7 +4,9 @@
  * ignores assignments of an equal value. Otherwise it stores the value and, only while RaiseEvents
  * is true, sets NeedUpdate and fires that field's changed event. Enumeration hands out rows typed
  * as IInventoryRegisterLines, InitChild registers the computed row number as a dynamic field, and
- * IsRowFilled decides whether the row has enough data to count as filled in.
+ * IsRowFilled decides whether the row has enough data to count as filled in. GetMissingFields tells
+ * which required values the row still lacks, and MissingFieldsChanged fires, only while RaiseEvents
+ * is true, when an assignment alters that set.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -161,10 +163,12 @@
                 // U_ItemCode is one of the fields IsRowFilled requires to be non-empty.
                 if (this._u_ItemCode != value)
                 {
+                    RequiredFields missingBefore = GetMissingFields();
                     this._u_ItemCode = value;
                     if (RaiseEvents)
                     {
                         NeedUpdate = true;
+                        RaiseMissingFieldsChanged(missingBefore);
                     }
 
                     if (U_ItemCodeChanged != null && RaiseEvents)
@@ -185,10 +189,12 @@
             {
                 if (this._u_Batch != value)
                 {
+                    RequiredFields missingBefore = GetMissingFields();
                     this._u_Batch = value;
                     if (RaiseEvents)
                     {
                         NeedUpdate = true;
+                        RaiseMissingFieldsChanged(missingBefore);
                     }
 
                     if (U_BatchChanged != null && RaiseEvents)
@@ -211,10 +217,12 @@
                 // NaN always passes this test because NaN != NaN is true.
                 if (this._u_Quantity != value)
                 {
+                    RequiredFields missingBefore = GetMissingFields();
                     this._u_Quantity = value;
                     if (RaiseEvents)
                     {
                         NeedUpdate = true;
+                        RaiseMissingFieldsChanged(missingBefore);
                     }
 
                     if (U_QuantityChanged != null && RaiseEvents)
@@ -235,10 +243,12 @@
             {
                 if (this._u_LplCode != value)
                 {
+                    RequiredFields missingBefore = GetMissingFields();
                     this._u_LplCode = value;
                     if (RaiseEvents)
                     {
                         NeedUpdate = true;
+                        RaiseMissingFieldsChanged(missingBefore);
                     }
 
                     if (U_LplCodeChanged != null && RaiseEvents)
@@ -259,10 +269,12 @@
             {
                 if (this._u_WhsCode != value)
                 {
+                    RequiredFields missingBefore = GetMissingFields();
                     this._u_WhsCode = value;
                     if (RaiseEvents)
                     {
                         NeedUpdate = true;
+                        RaiseMissingFieldsChanged(missingBefore);
                     }
 
                     if (U_WhsCodeChanged != null && RaiseEvents)
@@ -358,18 +370,81 @@
             List_DynamicFields.Add("DS_RowNo", "RowNoDs");
         }
 
+        /// <summary>
+        /// The values a row needs before IsRowFilled counts it as filled. Several can be missing at
+        /// once, so each has its own bit.
+        /// </summary>
+        [Flags]
+        public enum RequiredFields
+        {
+            None = 0,
+            ItemCode = 1,
+            Batch = 2,
+            Quantity = 4,
+            LplCode = 8,
+            WhsCode = 16
+        }
+
+        /// <summary>
+        /// Raised when an assignment alters the result of GetMissingFields, and only while
+        /// RaiseEvents is true. It comes before the changed event of the assigned field.
+        /// </summary>
+        public event EventHandler MissingFieldsChanged;
+
+        /// <summary>
+        /// Returns the required values this row still lacks, or None when the row is filled.
+        /// </summary>
+        public RequiredFields GetMissingFields()
+        {
+            RequiredFields missing = RequiredFields.None;
+
+            if (String.IsNullOrEmpty(U_ItemCode))
+            {
+                missing |= RequiredFields.ItemCode;
+            }
+
+            if (String.IsNullOrEmpty(U_Batch))
+            {
+                missing |= RequiredFields.Batch;
+            }
+
+            // Only zero counts as not entered; negative quantities pass, so -2 is accepted.
+            if (U_Quantity == 0)
+            {
+                missing |= RequiredFields.Quantity;
+            }
+
+            if (String.IsNullOrEmpty(U_LplCode))
+            {
+                missing |= RequiredFields.LplCode;
+            }
+
+            // Warehouse uses IsNullOrWhiteSpace while the others use IsNullOrEmpty, so a batch of
+            // " " passes but a warehouse of " " does not.
+            if (String.IsNullOrWhiteSpace(U_WhsCode))
+            {
+                missing |= RequiredFields.WhsCode;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Called by the setters of the required fields while RaiseEvents is true, with the missing
+        /// values as they were before the assignment.
+        /// </summary>
+        private void RaiseMissingFieldsChanged(RequiredFields missingBefore)
+        {
+            if (MissingFieldsChanged != null && GetMissingFields() != missingBefore)
+            {
+                MissingFieldsChanged(this, new EventArgs());
+            }
+        }
+
         public override bool IsRowFilled()
         {
-            // A row is filled only when batch, item code and LPL code are non-empty, quantity is
-            // non-zero and warehouse has a non-blank value. Negative quantities pass, so -2 counts
-            // as filled. Warehouse uses IsNullOrWhiteSpace while the others use IsNullOrEmpty, so
-            // a batch of " " passes but a warehouse of " " does not.
-            if (!String.IsNullOrEmpty(U_Batch) && !String.IsNullOrEmpty(U_ItemCode) && !String.IsNullOrEmpty(U_LplCode) && U_Quantity != 0 && !String.IsNullOrWhiteSpace(U_WhsCode))
-            {
-                return true;
-            }
-
-            return false;
+            // The rules for each value live in GetMissingFields, so both always agree.
+            return GetMissingFields() == RequiredFields.None;
         }
     }
 }
